When several loads or several users share one entry service, this adapter answers for requests it never made. Any user-details completion on the service raises LoadCompleted and puts Progress at 1, even while the adapter's own load is still awaited. A failing load can also be reported twice. Each LoadAsync should produce at most one LoadCompleted, carrying the caller's own state, and completions of other requests should be ignored. With overlapping loads, Progress should show the share answered, reaching 1 only when all are. Other listeners on the service need not see the caller's state object on these requests.

The adapter turns an event on a service into an event of its own. Its completion handler takes whatever arguments the service raises, reads Error and Result, and hands both on together with e.UserState. Nothing in that path asks whether the completed request was started here. The event belongs to the service, so every subscriber hears every user-details answer, and the adapter relays them all as if they were its own.

Take two adapters on one service, with only the first loading, using the state "a". The answer reaches both handlers. Under the present lines the second adapter sets its Progress to 1 and raises LoadCompleted with "a", a state its caller never passed. If the second adapter has a load of its own in flight, its caller sees a finished load while the real answer is still on its way. With the new lines the second handler sees a request whose Owner is another adapter and returns at once, leaving its Progress and its event alone.

A second gap comes from having two routes to the same report. LoadAsync awaits the service and reports any exception through OnGetUserDetailsCompleted, and the completion handler calls that method too. If the service raises its event with an error and the awaited task then fails as well, both routes run and LoadCompleted goes out twice for one load. I don't know that the service does this, but nothing in the adapter prevents it, and a caller counting answers would be thrown off.

Progress has the same root cause. It is a single value set to 0 at each start and to 1 at each completion, with no idea how many loads are open. For two overlapping loads, "a" and then "b", it goes 0, 0, then 1 when the first answer comes, though the other is still awaited. What is missing in all three cases is a record of which loads are open, so I want one identity per load rather than three separate checks.

The obvious cheap way is to remember the caller's state and compare it with e.UserState. I reject that because state is free for the caller to choose: two adapters may both pass null, and one caller may reuse the same object for two loads. Matching on it would work only when callers happen to be careful. Instead each load gets its own LoadRequest, holding the adapter that made it, the caller's state and a flag for whether it has been answered. That object goes to the service as the user state and comes back with the completion.

The consequence is that the service now carries a LoadRequest where it used to carry the caller's object. LoadCompleted must still give the caller what it passed, so the report uses request.State, and a caller passing "a" still receives "a". Anyone else listening directly on the service would see the private object instead. That seems acceptable, since such a listener has little reason to interpret the state of a request it did not start, but uses of the service event should be checked for casts of UserState.

This relies on the service returning the user state unchanged on every completion, including failures. The present handler already depends on that to give callers their state back, so the assumption isn't new, but its cost changes. Today a completion without the state would still reach the caller, with the wrong state; now it would be taken for a foreign one and ignored. The service's error path deserves a look for this reason before the change goes out.

For the single answer, TryAnswer sets the flag and counts the answer under a lock, and OnGetUserDetailsCompleted returns when the flag was already set. Whichever route arrives first wins. The lock matters because the service may raise its event on a different thread from the one resuming the await. I raise LoadCompleted outside the lock, so a subscriber can read Progress or start another load from its handler without holding anything up.

One side effect needs stating. If a LoadCompleted subscriber throws while the service is raising its event, and the service lets that exception out through the awaited call, the present catch reports it as a second, failed completion of the same load. After the change that late exception is dropped, because the load has its answer. I considered rethrowing it, but LoadAsync is async void, so a rethrow would surface as an unhandled exception, and it would do the same for a service that merely reports one error both ways. Dropping it is the safer choice, and the comment on the method says so.

Progress becomes a quotient of two counters, answered over started, which fits a double better than a value that only jumps. A lone load still reads 0 while awaited and 1 afterwards, and an adapter that has never loaded reads 0. The overlapping pair now reads 0, 0, 0.5 and 1. The counters return to zero when a load starts with nothing outstanding, so an earlier run doesn't inflate the next one. A third load joining the pair after one answer moves the value from 0.5 to a third, which is honest, and gentler than today's drop to 0.

A load that the service never answers keeps the run open, so Progress stays below 1 even as later loads finish. Today the next answer would hide that. I accept it, because showing 1 with a load outstanding is the very fault being mended, and I don't want to guess at a timeout here. Nor do I treat a normal return from the awaited call as an answer: the text arrives only through the event, which may come later.

Tests with a fake service should cover a completion carrying a foreign state, which must raise nothing and leave Progress alone, and two adapters on one service, where only the one that loaded reports. They should also cover two loads answered in reverse order, each with its own state and Progress at 0.5 and then 1. Another should have the fake raise an error and then throw, expecting one LoadCompleted, while a plain throw still yields one report with the error and an empty stream. Starting a new load from inside the LoadCompleted handler should put Progress back to 0.

@@ -1,9 +1,10 @@
 /*
  * Adapts the entry service's event-based user-details request to the IDbLayerAsync loading
- * interface. The constructor subscribes to the service's completion event, and LoadAsync resets
- * Progress and starts the request. Both the completion handler and a failure while starting go
- * through OnGetUserDetailsCompleted, which sets Progress to 1 and raises LoadCompleted with the
- * text as a stream. Saving is not supported.
+ * interface. The constructor subscribes to the service's completion event, and LoadAsync opens a
+ * LoadRequest that travels through the service as the user state. Completions that do not carry
+ * a request of this instance are ignored. Both the completion handler and a failure of the
+ * awaited call go through OnGetUserDetailsCompleted, which answers each request once and raises
+ * LoadCompleted with the text as a stream. Saving is not supported.
  */
 using System;
 using System.IO;
@@ -16,12 +17,26 @@
     internal sealed class UserDetailsDBServiceIO : IDbLayerAsync
     {
         readonly IAssessmentEntryService _service;
+        readonly object _sync = new object();
+        // Loads of the current run. A run begins with a load started while none is awaited.
+        int _started;
+        int _answered;
         public event LoadCompletedEventHandler LoadCompleted;
 
         /// <summary>
-        /// The user details come in one answer: 0 while it is awaited, 1 once it has come.
+        /// The share of the current run's loads that have been answered. Each load comes in one
+        /// answer, so a single load gives 0 while it is awaited and 1 once it has come.
         /// </summary>
-        public double Progress { get; private set; }
+        public double Progress
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _started == 0 ? 0 : (double)_answered / _started;
+                }
+            }
+        }
         /// <summary>
         /// The empty accessors drop every handler, so SaveCompleted is never raised.
         /// </summary>
@@ -37,10 +52,16 @@
         }
         /// <summary>
         /// Reading Result is wrapped so that an exception from it reaches LoadCompleted the same
-        /// way a service error does.
+        /// way a service error does. The service tells every subscriber about every request, so
+        /// those that this instance did not start are skipped.
         /// </summary>
         void _layoutService_GetUserDetailsCompleted(object sender, AssessmentEntryEventArgs e)
         {
+            LoadRequest request = e.UserState as LoadRequest;
+            if (request == null || request.Owner != this)
+            {
+                return;
+            }
             Exception err = e.Error;
             string result = null;
             if (err == null)
@@ -54,30 +75,85 @@
                     err = ex;
                 }
             }
-            OnGetUserDetailsCompleted(err, result, e.UserState);
+            OnGetUserDetailsCompleted(err, result, request);
         }
 
         /// <summary>
-        /// Only state is passed on, and the other arguments are ignored. An exception from awaiting
-        /// the service is reported with a null result.
+        /// Only state is used, and the other arguments are ignored. It goes to the service inside
+        /// a LoadRequest. An exception from awaiting the service is reported with a null result,
+        /// unless the completion event has already answered this load.
         /// </summary>
         public async void LoadAsync(string condition, string[] tableNames, string[] tableConditions, int[] tableTopN, OrderByField[][] tableOrderBy, object state)
         {
-            Progress = 0;
+            LoadRequest request = BeginLoad(state);
             try
             {
-                await _service.GetUserDetailsAsync(state);
+                await _service.GetUserDetailsAsync(request);
             }
             catch (Exception e)
             {
-                OnGetUserDetailsCompleted(e, null, state);
+                OnGetUserDetailsCompleted(e, null, request);
             }
 
         }
 
-        private void OnGetUserDetailsCompleted(Exception ex, string data, object state)
+        /// <summary>
+        /// One call of LoadAsync: who made it, the caller's state and whether it was answered.
+        /// </summary>
+        private sealed class LoadRequest
         {
-            Progress = 1;
+            public readonly UserDetailsDBServiceIO Owner;
+            public readonly object State;
+            public bool Answered;
+
+            public LoadRequest(UserDetailsDBServiceIO owner, object state)
+            {
+                Owner = owner;
+                State = state;
+            }
+        }
+
+        private LoadRequest BeginLoad(object state)
+        {
+            lock (_sync)
+            {
+                if (_answered == _started)
+                {
+                    _started = 0;
+                    _answered = 0;
+                }
+                _started++;
+            }
+            return new LoadRequest(this, state);
+        }
+
+        /// <summary>
+        /// Returns false when the request already has its answer.
+        /// </summary>
+        private bool TryAnswer(LoadRequest request)
+        {
+            lock (_sync)
+            {
+                if (request.Answered)
+                {
+                    return false;
+                }
+                request.Answered = true;
+                _answered++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The first answer to a request is reported and any later one is dropped, including an
+        /// exception that a LoadCompleted handler throws back through the service.
+        /// </summary>
+        private void OnGetUserDetailsCompleted(Exception ex, string data, LoadRequest request)
+        {
+            if (!TryAnswer(request))
+            {
+                return;
+            }
             if (LoadCompleted != null)
             {
                 MemoryStream ms;
@@ -92,7 +168,7 @@
                 {
                     ms = new MemoryStream(System.Text.Encoding.Unicode.GetBytes(data));
                 }
-                LoadCompleted(TranslateException(ex), ms, state);
+                LoadCompleted(TranslateException(ex), ms, request.State);
             }
         }
 
